A quantity the purchase order screen cannot read is replaced without a word. In the entry field, something like "1,2,3", "0" or a pasted "abc" is taken as 1. In the line's quantity dialog, unreadable or blank text is taken as 0. A typing slip can therefore order the wrong amount or lose a line.

Such input should be refused with a visible warning, with the typed quantity and any searched text kept for correction. A blank entry field still means 1, an entered 0 in the line dialog still works, and quantities carried by a scanned code are unaffected.

The screen reads a quantity from typed text in two places, and both guess when the text makes no sense. TakeQty turns the comma into a period, tries to parse, and falls back to 1 when parsing fails or the result is not above zero. EditLineAsync does the same replacement and parse but falls back to 0, which it hands to SetQty. Neither tells the user that the typed text was discarded.

The entry field filters keystrokes through PreviewTextInput, which makes the problem look smaller than it is. The filter judges characters, not the whole text, so "1,2,3" and "5..5" get through, and so does "0". PreviewTextInput is also not raised for pasted text, so a paste can bring in anything that fits. The box in the line dialog is built with no filter of that kind at all, so letters can simply be typed there.

Take "1,2,3" in the entry field. Today the replacement gives "1.2.3", TryParse returns false, the quantity becomes 1, and the field is reset to "1", which wipes the evidence of the slip. The product goes onto the order with a quantity nobody entered. With the new behaviour ParseQty returns null, TryTakeQty returns false, nothing is added, and the field still reads "1,2,3" under a warning that repeats it.

The dialog is worse. If a line holds 5 and the user saves "1o" instead of "10", today's parse fails and SetQty receives 0. I have to infer what SetQty does with zero, but it probably drops the line, so one mistyped letter removes a product from the order. Under the new code the same input brings the dialog back with "1o" in the box and a warning beneath it, and the draft is untouched until a readable number is saved or the user backs out.

I want one definition of a readable quantity rather than two slightly different parses, so ParseQty holds the trimming, the comma replacement and the invariant parse, and returns null for anything it rejects. It keeps NumberStyles.Float, because narrowing the style would turn away spellings that are accepted now, and the purpose here is only to stop inventing values. "2,5" still becomes 2.5 in both places.

Infinity needs its own check. On current .NET, parsing "1e999" succeeds with positive infinity, and infinity passes the present q > 0 test, so a pasted value of that sort would go into the draft as the ordered amount. ParseQty rejects it with double.IsInfinity. NaN needs no separate check, because comparing it with zero is false either way and the q >= 0 condition already excludes it.

Zero has to be treated differently in the two places, which is why ParseQty lets it through and leaves the decision to its callers. Adding zero of a product is meaningless, so TryTakeQty refuses it. In the line dialog, an entered 0 is a clear statement by the user and is passed to SetQty exactly as it is today. Rejecting it there might take away the only way of removing a single line, and I have no reason to do that.

Blank text is the other case where the two differ. An empty entry field currently means 1, and that is a reasonable shorthand when the user clears the box and picks a product, so I keep it as an explicit branch ahead of the parse. In the dialog, blank becomes 0 today. Someone who empties the box in order to type a new number and then hits save by accident should not lose the line, so blank is refused there like any other unreadable text.

Three routes add a product with the entry field's quantity: picking a search result, pressing Enter on a single name match, and a scan whose code carries no quantity. They should all refuse in the same way, so TryAddTyped joins reading the field and adding the product, and returns whether it happened. The first two routes empty the code box only when it returns true. Otherwise the user would fix the quantity and then have to search for the product again.

The scan route needs a little care with order. A quantity carried by the code takes precedence and the field is not consulted, and that has to remain so even when the field holds nonsense. I split the null-coalescing expression into two branches: a carried quantity goes straight to Add, and only the other branch reads the field. For example, a code carrying 12 is still added as 12 while the field says "1,2,3", and the field keeps its text, as it does now for such codes.

For the warning I reuse the screen's own means: the _msg status line with its error flag, plus the Warning feedback already given for a bad scan. There is no ready text for an invalid quantity that I can safely assume exists in the shared strings, so BadQtyText puts the existing quantity caption in front of what was typed and ends it with a question mark. That stays in the user's language and shows the offending input. A dedicated sentence could replace it later without touching the logic.

I considered moving keyboard focus to the quantity field after a refusal and decided against it. The refusal can come from a scan, and focusing a text box reports active text input to the context, which might change where the next scan ends up. I also considered merely tightening the keystroke filter, but it cannot stop a paste, so a check at the moment of use is needed in any case. The filter stays as it is, and only its comment changes, since the comma handling now lives in ParseQty.

In the dialog I use a loop rather than a status message on the screen behind it, because the user is already looking at the box and should be able to correct it there. The controls are created afresh on every round, since a WPF element that already belongs to one dialog's content cannot simply be placed in another. SetTextInputActive(false) still runs after each dialog closes, before the outcome is examined, and backing out at any round returns without saving.

Tests should pin the outcomes rather than the helpers. With "1,2,3", "0" or "-3" in the entry field, each of the three adding routes should leave the draft unchanged, keep the field text and show an error message, while an empty field adds 1 and "2,5" adds 2.5 and resets the field to "1". A code with its own quantity should be added whatever the field holds. In the dialog, "abc", blank and "-3" should bring it back with the line intact, and 0 should still reach SetQty.

@@ -126,8 +126,8 @@
 		AutomationProperties.SetAutomationId(_qty, "tsd-po-qty");
 		AutomationProperties.SetName(_qty, TsdShellStrings.Quantity);
 		InputFocus(_qty);
-		// Rejects typed characters other than digits, comma and period; TakeQty later turns a
-		// comma into a period.
+		// Rejects typed characters other than digits, comma and period. Pasted text and forms such
+		// as "1,2,3" still get through, so ParseQty judges the whole text when it is used.
 		_qty.PreviewTextInput += (_, e) => e.Handled = !e.Text.All(ch => char.IsDigit(ch) || ch is ',' or '.');
 
 		AutomationProperties.SetAutomationId(_note, "tsd-po-note");
@@ -243,8 +243,8 @@
 			string stock = StockText(p.Id, p.Unit);
 			if (stock is not null) panel.Children.Add(TsdUx.Caption(stock));
 			// Picking a result adds it with the quantity field's value and empties the code box,
-			// which also clears this list.
-			var row = TsdUx.CardButton(panel, "tsd-po-search-" + p.Id, p.Name, () => { Add(pp, TakeQty()); _code.Text = ""; });
+			// which also clears this list. A refused quantity leaves both as they are.
+			var row = TsdUx.CardButton(panel, "tsd-po-search-" + p.Id, p.Name, () => { if (TryAddTyped(pp)) _code.Text = ""; });
 			row.Margin = new Thickness(0, 2, 0, 2);
 			_search.Children.Add(row);
 		}
@@ -278,18 +278,52 @@
 		// A limit of 2 is enough to tell a single match from several.
 		IReadOnlyList<TsdProduct> hits = Hits(code, 2);
 		// With two matches nothing happens and the text stays, so the user chooses from the list.
-		if (hits.Count == 1) { Add(hits[0], TakeQty()); _code.Text = ""; return; }
+		// A refused quantity also keeps the text, so the product need not be searched for again.
+		if (hits.Count == 1) { if (TryAddTyped(hits[0])) _code.Text = ""; return; }
 		// Text that yields no name match is emptied and handed to the hub as a manual scan.
 		if (hits.Count == 0 && code.Length > 0) { _code.Text = ""; _ctx.Hub.SubmitManual(code); }
 	}
 
-	private double TakeQty()
-	{
-		// For example "2,5" becomes 2.5. Empty, unparseable, zero or negative input gives 1.
-		double qty = double.TryParse(_qty.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double q) && q > 0 ? q : 1;
-		// Reset after every read, so a typed quantity applies to one add only.
+	/// <summary>
+	/// Reads a typed quantity; "2,5" and "2.5" both give 2.5. Null for text that is not a number
+	/// and for negative or infinite values. Zero is returned, and the caller decides about it.
+	/// </summary>
+	private static double? ParseQty(string text)
+	{
+		if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double q)) return null;
+		return q >= 0 && !double.IsInfinity(q) ? q : (double?)null;
+	}
+
+	/// <summary>Warning text for a refused quantity; repeats what was typed.</summary>
+	private static string BadQtyText(string typed) => TsdShellStrings.Quantity + ": " + typed + "?";
+
+	/// <summary>
+	/// Takes the quantity field's value for one add. Returns false, with a warning shown and the
+	/// field left as typed, when it does not hold a number above zero.
+	/// </summary>
+	private bool TryTakeQty(out double qty)
+	{
+		string typed = _qty.Text.Trim();
+		// An empty field means 1.
+		qty = typed.Length == 0 ? 1 : ParseQty(typed) ?? 0;
+		if (qty <= 0)
+		{
+			_ctx.Feedback(TsdScanEventClass.Warning);
+			_msg = (BadQtyText(typed), true);
+			Render();
+			return false;
+		}
+		// Reset after every accepted read, so a typed quantity applies to one add only.
 		_qty.Text = "1";
-		return qty;
+		return true;
+	}
+
+	/// <summary>Adds the product with the quantity field's value; false when that value is refused.</summary>
+	private bool TryAddTyped(TsdProduct p)
+	{
+		if (!TryTakeQty(out double qty)) return false;
+		Add(p, qty);
+		return true;
 	}
 
 	private void Add(TsdProduct p, double qty)
@@ -314,10 +348,11 @@
 		switch (CodeResolver.Resolve(_ctx.Snapshot, _ctx.Scope, e.Classify(_ctx.ClassifyOptions)))
 		{
 			case CodeMatch.Product m:
-				// A quantity carried by the code takes precedence; otherwise the quantity field is
-				// read and reset.
-				Add(m.Item, m.Qty ?? TakeQty());
-				// Returns early because Add already clears the message and renders.
+				// A quantity carried by the code takes precedence, and the quantity field is then
+				// neither read nor reset.
+				if (m.Qty is { } carried) Add(m.Item, carried);
+				else TryAddTyped(m.Item);
+				// Returns early because both ways already update the message and render.
 				return;
 			case CodeMatch.Ambiguous a:
 				_ctx.Feedback(TsdScanEventClass.Warning);
@@ -378,26 +413,35 @@
 
 	private async Task EditLineAsync(PoLine line)
 	{
-		var box = new TextBox { Text = MovesModel.FmtQty(line.Qty), MinHeight = 40, MaxLength = 9, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
-		AutomationProperties.SetAutomationId(box, "tsd-po-line-qty");
-		AutomationProperties.SetName(box, TsdShellStrings.Quantity);
-		InputFocus(box);
-		var stack = new StackPanel { MinWidth = 280 };
-		stack.Children.Add(TsdUx.Text(line.Name, "Garvora.Text.Body", null, true, true));
-		stack.Children.Add(box);
-		bool save = await GarvoraDialogs.ShowAsync(_rows, new GarvoraDialog
-		{
-			Title = TsdShellStrings.Quantity, Content = stack,
-			PrimaryText = StocktakeStrings.Save, SecondaryText = TsdShellStrings.Back,
-			PrimaryTestId = "tsd-po-line-save",
-		});
-		// Runs whatever the dialog outcome, so text-input state is cleared once the dialog is
-		// gone.
-		_ctx.SetTextInputActive(false);
-		if (!save) return;
-		// For example "1,5" becomes 1.5; text that cannot be parsed is passed to SetQty as 0.
-		double qty = double.TryParse(box.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double q) ? q : 0;
-		Save(_draft.SetQty(line.ProductId, qty));
+		string typed = MovesModel.FmtQty(line.Qty);
+		bool refused = false;
+		// Asks again, with the typed text kept, until the quantity is readable or the user goes back.
+		while (true)
+		{
+			var box = new TextBox { Text = typed, MinHeight = 40, MaxLength = 9, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
+			AutomationProperties.SetAutomationId(box, "tsd-po-line-qty");
+			AutomationProperties.SetName(box, TsdShellStrings.Quantity);
+			InputFocus(box);
+			var stack = new StackPanel { MinWidth = 280 };
+			stack.Children.Add(TsdUx.Text(line.Name, "Garvora.Text.Body", null, true, true));
+			stack.Children.Add(box);
+			if (refused) stack.Children.Add(Colored(BadQtyText(typed), Danger, "tsd-po-line-qty-error", false));
+			bool save = await GarvoraDialogs.ShowAsync(_rows, new GarvoraDialog
+			{
+				Title = TsdShellStrings.Quantity, Content = stack,
+				PrimaryText = StocktakeStrings.Save, SecondaryText = TsdShellStrings.Back,
+				PrimaryTestId = "tsd-po-line-save",
+			});
+			// Runs whatever the dialog outcome, so text-input state is cleared once the dialog is
+			// gone.
+			_ctx.SetTextInputActive(false);
+			if (!save) return;
+			typed = box.Text.Trim();
+			// An entered 0 is passed on to SetQty; blank or unreadable text never is.
+			if (ParseQty(typed) is { } qty) { Save(_draft.SetQty(line.ProductId, qty)); return; }
+			_ctx.Feedback(TsdScanEventClass.Warning);
+			refused = true;
+		}
 	}
 
 	private async Task SendAsync(bool asDraft)
